After Recalculate, each of the three dosimeters reports its Lavg and its measured and projected Dose, but nothing says how long a wearer could stay at the measured level before reaching a full 100 percent dose, or how much of that time is left. Screens and reports that want this have to redo the dose formula themselves and get the exchange-rate factor right. Please add a per-dosimeter answer for both the allowed duration and the remaining duration, in seconds. It must agree with the Dose the record already computes, and give no number when a dosimeter has no Lavg.

Recalculate turns the energy sums into levels in place. For each dosimeter it sets Lavg from the thresholded energy sum, rounds it to one decimal, and then works out Dose as 100 · (exposureSeconds / 28800) · 10^((Lavg − criterion) / (exchangeRate / LOG_2)). It does the same with projectedSeconds for DoseProjected. The first slot uses D1Criterion and D1ExchangeRate. The second and third slots repeat the block with the D2 and D3 settings. So the record already has everything needed to say how long the measured level could last before the dose reaches 100 percent. It just never says it. The only outputs are the percentages for the measured time and the projected time.

The missing value is the Dose formula solved for time. Setting Dose to 100 and solving gives an allowed duration of 28800 · 10^((criterion − Lavg) / q), where q is exchangeRate / LOG_2. The remaining duration is that allowed time minus the SampleSeconds already measured. A caller can work this out today, but only by copying the constant and the division by log10(2) out of Recalculate. That is easy to get wrong, and the copy can drift from what Recalculate uses.

I'll add two public methods that take a dosimeter index and the CumulativeRecord. GetAllowedSeconds returns the allowed duration. GetRemainingSeconds returns that duration minus SampleSeconds, floored at zero. I'm passing the CumulativeRecord in because that is how AddEnergy gets the exchange rate and Recalculate gets the criterion and exchange rate. The record keeps no copy of those settings, and storing one would mean a new public property. The class sits next to Newtonsoft.Json, so it is probably serialized. A new public property would change the saved shape, and I don't want that. Methods change nothing in the stored form and nothing in what Clone has to copy.

The index is 0, 1 or 2, matching the slots of DosimeterEnergyRecords. Callers already pick dosimeters by that index, as in DosimeterEnergyRecords[1]. A switch maps each index to its exchange rate and criterion: D1ExchangeRate and D1Criterion for 0, and so on. Any other index throws ArgumentOutOfRangeException. Without that throw the array read would fail later with a less useful exception, and a bad index would otherwise pair a slot with the wrong criterion. ArgumentOutOfRangeException is in System, which the file already imports.

To stay consistent with Dose, the new code has to use exactly the same factor: CumulativeRecord.GetExactExchangeRate(rate) divided by LOG_2. LOG_2 is currently a local const inside Recalculate. I'll move it to a private const on the class, with the comment that explains it, and delete the local declaration. Recalculate's uses of LOG_2 then resolve to the class constant with the same value, so its results don't change. A second copy of the constant inside the new method would be the drift I'm trying to avoid.

The new method reads the same rounded Lavg that Recalculate stored. Dose is computed from that rounded Lavg, so the allowed time lines up with the Dose a screen shows next to it, apart from Dose's own rounding to one decimal. I don't apply any rounding to the seconds. They are a duration, and callers probably format them as times. Rounding to whole seconds would only hide how the value relates to Dose.

Now an example with a 5 dB exchange rate, criterion 90 and a recalculated Lavg of 95. Here q is 5 / 0.30103, about 16.61, so the allowed time is 28800 · 10^(−5 / 16.61) = 28800 · 0.5 = 14400 seconds, which is four hours. If SampleSeconds is 7200, Recalculate's Dose is 100 · 0.25 · 2 = 50, and the remaining time is 7200 seconds. That is the other half, as expected. Under the present code the same record gives only the 50 and nothing about time.

A second example: Lavg 85 with the same criterion of 90. The allowed time is 28800 · 10^(5 / 16.61) = 57600 seconds, more than a working day. If SampleSeconds is 3600, the remaining time is 54000. Once the measured time is past the allowed time, the difference would go negative. I clamp it with Math.Max at zero, because "no time left" is the honest answer and a negative duration would only confuse a display. The Dose value still reports how far over 100 percent the wearer is.

When no sample reached a dosimeter's threshold, Recalculate sets that slot's Lavg to Double.NaN, and its Dose becomes NaN too. The new methods follow the same rule. GetAllowedSeconds returns NaN when Lavg is NaN. GetRemainingSeconds passes that NaN through explicitly instead of relying on how Math.Max treats NaN. This keeps all three outputs in agreement: no Lavg gives no dose and no time. I considered returning positive infinity, since a dosimeter with no counted exposure arguably has unlimited time left. But that would disagree with the NaN Dose in the same record, and reports would then need two different special cases.

Both methods are only meaningful after Recalculate. Before it, Lavg holds the raw energy sum, not a level. I thought about a private flag set by Recalculate so the methods could refuse to answer before it. But a private field is not serialized, so a record reloaded after Recalculate would lose the flag and answer NaN wrongly. Clone would also need to carry the flag. The file already relies on documented ordering, with Recalculate running once after the last AddEnergy. So I'll document the same ordering on the new methods and in the header comment.

The header comment at the top lists what the class produces: exposure levels, doses and projections. It should also mention the allowed and remaining time, so a reader of that summary knows they exist. Recalculate's own summary stays as it is, because its behaviour doesn't change. Nothing the callers use changes either. AddEnergy, Clone, the public counters and the record slots keep their signatures and results, so the PauseEventRecord and ExclusionZoneRecord code that reads Laeq, Lavg, Dose and the rest still gets the same values.

The criterion values go into a local double. That works whether the CumulativeRecord properties are double or an integer type, because Recalculate already subtracts them from a double Lavg. The exchange-rate local is declared as CumulativeRecord.EExchangeRate. That must be the properties' type, since AddEnergy compares them with CumulativeRecord.EExchangeRate.Q3 and passes them to GetLittleQ.

A test should build a CumulativeRecord with a 5 dB exchange rate and criterion 90, add samples until Lavg recalculates to 95 over 7200 seconds, and check 14400 allowed and 7200 remaining. It should also check that 100 · SampleSeconds / allowed matches Dose within rounding for each of the three slots, with different criteria per slot. It should cover a case where measured time exceeds allowed time and remaining is 0. It should check that a slot whose threshold no sample reached gives NaN from both methods, and that index 3 or −1 throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * seconds into the three entries of DosimeterEnergyRecords; only the first entry gets the full
  * level set. Recalculate then replaces those sums in place with decibel levels and percentages,
  * using SampleSeconds and the criteria in the CumulativeRecord. It must run once, after the last
- * AddEnergy, and Clone copies the whole state into fresh per-dosimeter objects.
+ * AddEnergy, and Clone copies the whole state into fresh per-dosimeter objects. After Recalculate,
+ * GetAllowedSeconds and GetRemainingSeconds give, per dosimeter, the exposure time at the measured
+ * Lavg that reaches a 100 percent dose and how much of it is still left.
  */
 using System;
 
@@ -114,6 +116,13 @@
 
 
         /// <summary>
+        /// Math.Log10(2). Dividing an exchange rate by it gives decibels per decade of time: 3 dB
+        /// gives about 9.97 and 5 dB about 16.61.
+        /// </summary>
+        private const double LOG_2 = 0.30102999566398119521373889472449;
+
+
+        /// <summary>
         /// Number of added samples flagged as moved; Recalculate divides it by SampleCount to give
         /// MotionIndex.
         /// </summary>
@@ -304,10 +313,6 @@
         /// </summary>
         public void Recalculate(CumulativeRecord cumulativeRecord)
         {
-            // Dividing an exchange rate by log10(2) gives decibels per decade of time: 3 dB gives
-            // about 9.97 and 5 dB about 16.61.
-            const double LOG_2 = 0.30102999566398119521373889472449;    // Math.Log10(2)
-
             DosimeterEnergyRecordD1 record1;
             DosimeterEnergyRecordGeneric record2;
             DosimeterEnergyRecordGeneric record3;
@@ -466,5 +471,63 @@
                 record3.DoseProjected = ApplicationHelper.RoundDouble(record3.DoseProjected, 1);
             }
         }
+
+
+        /// <summary>
+        /// Seconds of exposure at the dosimeter's recalculated Lavg that give a dose of exactly
+        /// 100 percent at its criterion and exchange rate. Index 0, 1 and 2 are D1, D2 and D3.
+        /// Read it only after Recalculate; it is NaN when the dosimeter has no Lavg.
+        /// </summary>
+        public double GetAllowedSeconds(int dosimeterIndex, CumulativeRecord cumulativeRecord)
+        {
+            CumulativeRecord.EExchangeRate rate;
+            double criterion;
+
+            switch (dosimeterIndex)
+            {
+                case 0:
+                    rate = cumulativeRecord.D1ExchangeRate;
+                    criterion = cumulativeRecord.D1Criterion;
+                    break;
+                case 1:
+                    rate = cumulativeRecord.D2ExchangeRate;
+                    criterion = cumulativeRecord.D2Criterion;
+                    break;
+                case 2:
+                    rate = cumulativeRecord.D3ExchangeRate;
+                    criterion = cumulativeRecord.D3Criterion;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dosimeterIndex");
+            }
+
+            double lavg = this.DosimeterEnergyRecords[dosimeterIndex].Lavg;
+
+            // No sample reached the threshold, so Dose is NaN as well.
+            if (Double.IsNaN(lavg))
+                return Double.NaN;
+
+            double exchangeRate = CumulativeRecord.GetExactExchangeRate(rate);
+
+            // Dose formula solved for time at 100 percent: 28800 * 10^((criterion - Lavg) / q).
+            // Example: 5 dB rate, criterion 90 and Lavg 95 give 14400 s.
+            return 28800.0 * Math.Pow(10.0, ((criterion - lavg) / (exchangeRate / LOG_2)));
+        }
+
+
+        /// <summary>
+        /// Allowed seconds minus the measured SampleSeconds, never below zero. Read it only after
+        /// Recalculate; it is NaN when the dosimeter has no Lavg.
+        /// </summary>
+        public double GetRemainingSeconds(int dosimeterIndex, CumulativeRecord cumulativeRecord)
+        {
+            double allowedSeconds = GetAllowedSeconds(dosimeterIndex, cumulativeRecord);
+
+            if (Double.IsNaN(allowedSeconds))
+                return Double.NaN;
+
+            // Past 100 percent dose there is no time left.
+            return Math.Max(0.0, allowedSeconds - (double)this.SampleSeconds);
+        }
     }
 }
